A critical security finding currently raises a governance alert on only one API specification of the affected project, the non-deleted one with the lowest Id. Anyone working on another specification of that project sees nothing, and while that one alert stays open, later findings leave no mark on the others either.

Every non-deleted specification of the project should carry its own critical alert for the event. A specification that already has an unresolved alert of this type for the organization should not get a second one, and its open alert must not hold back alerts on the rest.

The handler reads the specs of the event's project that are not deleted, orders them by Id and takes the first. Everything after that concerns this single spec: the check for an open alert, the alert itself and the log entry. The ordering makes the choice repeatable, as the comment says, but repeatable is not the same as right. Nothing in the query relates the lowest Id to the finding, so for a project with several specs the alert lands on whichever one happens to sort first.

The second half of the problem is the early return. The open alert check looks only at the chosen spec, and when it finds one, the handler ends. So one unresolved alert on the first spec silences the handler for the whole project, although the other specs never had an alert at all. For a critical severity that is the wrong way to fail: the quiet specs look clean when they are not.

Take a project with two live specs, A and B, where A sorts first, and no alerts yet. With the present lines an event creates one alert, on A, and a second event does nothing because A has an open alert. B stays bare both times. With the new lines the first event creates an alert on A and one on B, and the second event creates none, because both are covered.

Now let A already have an open alert from before and B have none. Today the event returns at the check and nothing is stored. After the change, A is passed over and B gets its alert. If somebody then resolves A's alert and leaves B's open, the next event creates a fresh alert on A only. That keeps the present rule that only an alert with no ResolvedAt blocks a new one, but applies it per spec instead of letting one spec decide for all.

I considered trying to find the one spec that really holds the affected endpoint, since the message already mentions an endpoint. That would need a way to match an endpoint against a spec's contents, and the lines here give me no basis for it. It would also need a fallback when the endpoint is unknown, which brings back the arbitrary choice. The event identifies a project, so covering the project's specs is the honest reading of what it tells us.

For the open alert check, the simple route is to keep the present AnyAsync call and run it inside a loop over the specs. That costs one query per spec. I prefer to fold the check into the spec query: a composed query of open alerts for this organization and type, and a projection that returns each Id together with a flag saying whether such an alert exists for it. Entity Framework Core can translate that to an existence subquery, so the reading stays at one round trip however many specs there are. It also compares ApiSpecificationId with the spec's Id using the same equality as now, so I make no new assumption about either type, which a Contains over a list of Ids would do.

The two ways of having nothing to do have to stay apart. A project with no live specs still reaches the debug message about no API spec being found, now through an empty list instead of a null. A project whose specs are all covered returns silently, as the present check does. If I filtered the covered specs out in the query itself, the two cases would merge and the debug message would become false for the second, so I filter in memory after the empty check.

Each spec gets its alert from the same GovernanceAlert.Create call with the same type, severity, organization and message. I add them all to the context and call SaveChangesAsync once after the loop. With a relational provider that single call is by default one transaction, so a failure does not leave half the specs alerted. Saving per spec would open that gap, and since the handler swallows exceptions, nobody upstream would learn of it. The catch block deserves a remark on this, because it now speaks for several alerts.

The information log keeps its text and its SpecId and ProjectId properties and is written once per created alert, after the save has succeeded. A single summary entry with a count would be shorter, but it would drop SpecId, and any log search that relies on that property would probably stop working. I keep the ordering by Id as well, so alerts are added and logged in a stable order.

Some things do not improve. Two events handled at the same moment can still both read that no alert is open and both insert; that window exists between the check and the save today. Projects with many specs will also show more alerts than before, which is the purpose, though whatever lists or counts alerts should be checked for an assumption of one per project.

Tests should pin down a project with two live specs receiving two alerts from one event, and a repeat of that event adding none. A mixed case should show that an open alert on the first spec no longer blocks the second, and that resolving one alert renews only that one. I would also cover a deleted spec being left out, and an open alert of another organization not counting as coverage.

@@ -1,9 +1,9 @@
 /*
- * Turns a critical security finding event into a critical governance alert on one API
- * specification of the event's project. The handler picks that project's non-deleted spec with the
- * lowest Id. It stops if there is no such spec or if an unresolved alert of the same type already
- * exists for that spec and organization. Otherwise it adds and saves a new alert. Any exception is
- * logged and swallowed, so the caller never sees a failure.
+ * Turns a critical security finding event into critical governance alerts, one on each non-deleted
+ * API specification of the event's project. A spec that already has an unresolved alert of the same
+ * type for the event's organization is passed over. The handler stops if the project has no such
+ * spec or if every one of them is passed over. Otherwise it adds the missing alerts and saves them
+ * together. Any exception is logged and swallowed, so the caller never sees a failure.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,17 +32,30 @@
     {
         try
         {
-            // Ordering by Id makes the choice repeatable when a project has several specs. Only
-            // the Id is read, and no tracking is needed because nothing here is changed.
-            var spec = await _dbContext.ApiSpecifications
+            // Only alerts with no ResolvedAt block a new one, so after a spec's open alert is
+            // resolved, the next event creates a fresh alert for that spec. This query is not run
+            // on its own; it becomes part of the spec query below.
+            var openAlerts = _dbContext.GovernanceAlerts
+                .Where(a => a.OrganizationId == notification.OrganizationId
+                         && a.AlertType == GovernanceAlertType.SecurityCriticalFinding
+                         && a.ResolvedAt == null);
+
+            // The event names a project, not a spec, so every live spec is read. Ordering by Id
+            // keeps the order of the new alerts repeatable, and no tracking is needed because the
+            // specs are not changed.
+            var specs = await _dbContext.ApiSpecifications
                 .AsNoTracking()
                 .Where(s => s.ProjectId == notification.ProjectId && !s.IsDeleted)
                 .OrderBy(s => s.Id)
-                .Select(s => new { s.Id })
-                .FirstOrDefaultAsync(cancellationToken)
+                .Select(s => new
+                {
+                    s.Id,
+                    HasOpenAlert = openAlerts.Any(a => a.ApiSpecificationId == s.Id)
+                })
+                .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            if (spec is null)
+            if (specs.Count == 0)
             {
                 _logger.LogDebug(
                     "No API spec found for project {ProjectId} — skipping SecurityCriticalFinding alert",
@@ -50,17 +63,10 @@
                 return;
             }
 
-            // Only alerts with no ResolvedAt block a new one, so after the open alert is resolved,
-            // the next event creates a fresh alert.
-            var alreadyExists = await _dbContext.GovernanceAlerts
-                .AnyAsync(a => a.ApiSpecificationId == spec.Id
-                            && a.OrganizationId == notification.OrganizationId
-                            && a.AlertType == GovernanceAlertType.SecurityCriticalFinding
-                            && a.ResolvedAt == null,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            // An open alert on one spec does not hold back alerts on the others.
+            var specsToAlert = specs.Where(s => !s.HasOpenAlert).ToList();
 
-            if (alreadyExists)
+            if (specsToAlert.Count == 0)
             {
                 return;
             }
@@ -73,22 +79,31 @@
 
             var message = $"Critical security finding detected: {notification.Title} on {endpoint}";
 
-            var alert = GovernanceAlert.Create(
-                alertType: GovernanceAlertType.SecurityCriticalFinding,
-                severity: AlertSeverity.Critical,
-                apiSpecificationId: spec.Id,
-                organizationId: notification.OrganizationId,
-                message: message);
+            foreach (var spec in specsToAlert)
+            {
+                var alert = GovernanceAlert.Create(
+                    alertType: GovernanceAlertType.SecurityCriticalFinding,
+                    severity: AlertSeverity.Critical,
+                    apiSpecificationId: spec.Id,
+                    organizationId: notification.OrganizationId,
+                    message: message);
 
-            _dbContext.GovernanceAlerts.Add(alert);
+                _dbContext.GovernanceAlerts.Add(alert);
+            }
+
             await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-            _logger.LogInformation(
-                "Created SecurityCriticalFinding governance alert for spec {SpecId} / project {ProjectId}",
-                spec.Id, notification.ProjectId);
+            foreach (var spec in specsToAlert)
+            {
+                _logger.LogInformation(
+                    "Created SecurityCriticalFinding governance alert for spec {SpecId} / project {ProjectId}",
+                    spec.Id, notification.ProjectId);
+            }
         }
         catch (Exception ex)
         {
+            // The alerts of one event are saved in a single call, so a failed save leaves none of
+            // them stored.
             // Cancellation exceptions are caught here too and are logged as errors rather than
             // rethrown.
             _logger.LogError(
